The code that reads the Drive file list is written out twice. Listing and name lookup each parse the response, pull out "items" and keep only entries whose fileExtension is "wlt". Any change to what counts as a wallet file, or to how the list is read, has to be made in both places and kept in step. The filtering should live in one place. Listing and lookup should behave exactly as they do today.

Today OnDownloadStringCompleted handles the two list responses separately. For "FIND_ALL_FILES" it builds a JsonParser over e.Result, takes the root dictionary, walks dict["items"].ValueAsArray, and turns each item into a CloudFile only if the item has a fileExtension key whose value is exactly "wlt". "FIND_FILE" repeats the parse, the items lookup, the cast to a dictionary and the same two-part condition. Only after all that does it compare the title from _GetFileInfo with the searched name. The rule for which items matter is the same in both branches. Nothing makes the two copies stay equal, and the "wlt" literal appears twice.

I want a single static helper in the helpers section that takes the response text and yields the matching JsonValue items. I am writing it as an iterator rather than returning a filled list, and the lookup branch is the reason. Today "FIND_FILE" returns from inside the loop at the first matching title. It never casts or inspects any later item. A list-building helper would check every item before the comparison starts, so a malformed item after the match would start throwing where it is silently ignored now. With yield return, each item is checked only when the caller asks for it. The early return disposes the enumerator and stops there, as it does now. The helper yields the JsonValue and not a CloudFile, because the lookup also reads item["webContentLink"] and the listing only needs _GetFileInfo.

Parsing now happens on the first step of the foreach, not as a separate statement. Both uses stay inside the existing try, so a response without "items", or one that fails to parse, still lands in the catch. It is still reported through OnCancelledComplete with the same tag. In the lookup branch, searchName is now computed before the parse instead of after it. Both run inside the same try, so only the order in which two failures could surface changes. The comments about exact name matching, first match wins, and RevisionID carrying the id stay with the lookup loop. The note on which items are kept moves onto the helper.

Take an example response with three items: "a.wlt" with fileExtension "wlt", "b.txt" with fileExtension "txt", and a folder with no fileExtension. Listing gives a single CloudFile for "a.wlt", now and after the change. A lookup for "C:\data\a.wlt" compares against searchName "a.wlt". It calls _FindFileByName_Finish with that item's id and webContentLink and returns. A lookup for "x.wlt" finds nothing and falls through to _FindFileByName_Finish("", ""), before and after.

A test should feed both tags the same mixed list and check that the listing contains only the "wlt" entries in list order. It should check that a lookup picks the first matching title. It should also check that a lookup whose match comes before an item that is not an object still succeeds. A response without "items" should still end in the cancelled path for both tags.

@@ -421,20 +421,10 @@
                             List<CloudFile> fileList = new List<CloudFile>();
                     		CloudFindAllFilesAsyncCompletedEventArgs findAllFilesArgs = null;
 
-                            var resultJSON = new JsonParser(e.Result);
-
-                            var dict = (resultJSON.Parse()).Value as Dictionary<string, JsonValue>;
-                            // Only items whose fileExtension is exactly "wlt" are kept; items with
-                            // no fileExtension key are skipped.
-                            foreach (var item in dict["items"].ValueAsArray)
+                            // _GetWltItems keeps only the .wlt items of the list.
+                            foreach (var item in _GetWltItems(e.Result))
                             {
-                                var itemObj = item.Value as Dictionary<string, JsonValue>;
-
-                                if (itemObj.ContainsKey("fileExtension") && itemObj["fileExtension"].ValueAsString == "wlt")
-                                {
-                                    var cFile = _GetFileInfo(item);
-                                    fileList.Add(cFile);
-                                }
+                                fileList.Add(_GetFileInfo(item));
                             }
                             findAllFilesArgs = new CloudFindAllFilesAsyncCompletedEventArgs(fileList.ToArray(), e);
 
@@ -447,30 +437,20 @@
 
                     case "FIND_FILE":
                         {
-                            var resultJSON = new JsonParser(e.Result);
-
-                            var dict = (resultJSON.Parse()).Value as Dictionary<string, JsonValue>;
-                            
-                            var items = dict["items"].ValueAsArray;
                             // Names are compared exactly and the first match in list order wins,
                             // so if two remote files share a name, the later one is never used.
                             string searchName = Path.GetFileName(m_sFilenameToFind);
                             
-                            foreach (var item in items)
+                            foreach (var item in _GetWltItems(e.Result))
                             {
-                                var itemObj = item.Value as Dictionary<string, JsonValue>;
-
-                                if (itemObj.ContainsKey("fileExtension") && itemObj["fileExtension"].ValueAsString == "wlt")
+                                var cFile = _GetFileInfo(item);
+                                if (cFile.FileName == searchName)
                                 {
-                                    var cFile = _GetFileInfo(item);
-                                    if (cFile.FileName == searchName)
-                                    {
-                                        // RevisionID holds the item's id (see _GetFileInfo), which
-                                        // becomes the id that the pull or push then uses. The
-                                        // return keeps the not-found call below from also running.
-                                        _FindFileByName_Finish(cFile.RevisionID, item["webContentLink"].ValueAsString);
-                                        return;
-                                    }
+                                    // RevisionID holds the item's id (see _GetFileInfo), which
+                                    // becomes the id that the pull or push then uses. The
+                                    // return keeps the not-found call below from also running.
+                                    _FindFileByName_Finish(cFile.RevisionID, item["webContentLink"].ValueAsString);
+                                    return;
                                 }
                             }
 
@@ -655,6 +635,28 @@
 //Helpers
 
 
+		/// <summary>
+		/// Parses a file list and yields only the items whose fileExtension is exactly "wlt";
+		/// items with no fileExtension key are skipped. Items are checked one at a time, so a
+		/// caller that stops early never looks at the rest of the list.
+		/// </summary>
+		static IEnumerable<JsonValue> _GetWltItems(string sResult)
+		{
+			var resultJSON = new JsonParser(sResult);
+			var dict = (resultJSON.Parse()).Value as Dictionary<string, JsonValue>;
+
+			foreach (var item in dict["items"].ValueAsArray)
+			{
+				var itemObj = item.Value as Dictionary<string, JsonValue>;
+
+				if (itemObj.ContainsKey("fileExtension") && itemObj["fileExtension"].ValueAsString == "wlt")
+				{
+					yield return item;
+				}
+			}
+		}
+
+
 		static CloudFile _GetFileInfo(JsonValue aFileObject)
 		{
 			// Maps one list item to a CloudFile, reading title, fileSize, modifiedDate and id. It
